Bill rows cannot be put in bill number order. NBILLNUMBER is text, so ordering on it puts bill "10" ahead of bill "9", and a list of bill rows has no order of its own: sorting it without naming a key throws.

All four row types that carry a bill number should sort by default in bill number order, with digits counted by value, also inside numbers that contain letters or separators. Leading zeros should not matter, and rows without a number come first. The bill number text, the other columns and the serialized layout must stay as they are.

NBILLNUMBER is a string, and the comment above it in modBillDetailsX already admits the consequence: ordering by it compares text, so "10" comes before "9". That is the wrong order for a printed bill as soon as a client's numbers cross from one digit count to the next. The comment warns about the trap but leaves every caller to find its own way round it.

The row types offer no alternative either. modBillDetailsX, modBillSummaryX, modGlobalBillDetails and modGlobalBillSummary are declared as plain classes with no interface, so the framework has no default comparison for them. Calling Sort() on a list with two or more such rows throws InvalidOperationException, and a LINQ OrderBy on the row itself fails as well. A caller therefore either names NBILLNUMBER and gets text order, or writes a numeric conversion of its own.

The obvious cure is to make NBILLNUMBER an int, but I reject it. Callers that read or assign a string would stop compiling, the type of a serialized member would change, and a number with a prefix or a slash could no longer be held. The property being a string suggests that such numbers are at least allowed, though I would have to check the data to know whether they occur. So the text stays exactly as loaded and only the comparison changes.

I let each of the four types implement IComparable of itself and send the work to one small internal class, modBillNumberOrder. The row types share no base type, as the opening comment says, so without a shared helper the rule would be written four times and could drift. A bare comparer for strings would also work, but then every caller must remember to pass it; giving the rows a default order makes the right result the easy one.

The rule itself builds a key from the number: every run of the digits 0 to 9 loses its leading zeros and is padded on the left to 30 characters, and the keys are then compared ordinally. Parsing the whole string to a long is the other candidate, but it needs a second rule for values that do not parse, and mixing two rules in one comparison easily gives an order that contradicts itself. Comparing one key per value by ordinal text is always consistent, which a sort depends on.

Take "9" and "10". Ordered by the property today, the first characters decide, '1' is below '9', and "10" wins the earlier place. Under the new comparison the keys are 29 zeros followed by 9 and 28 zeros followed by 10. They first differ at the second to last character, where the key for 9 has '0' and the key for 10 has '1', so 9 comes first. With "A/9" and "A/10" the prefix is equal in both keys and the padded runs decide in the same way, where text order again puts "A/10" first.

At the edges, a null number gives a null key, and CompareOrdinal places null before any string, so rows without a number lead and two of them tie. An empty string follows null and precedes everything else. "007" and "7" produce the same key and compare as equal. A run of more than 30 significant digits is not padded and falls back to text order against other long runs; I do not expect a bill number that long. A null row sorts before any real row, which is the usual framework convention.

Ties matter for the detail rows, because one bill probably has several fee rows with the same number. The comparison returns 0 for them and deliberately does not reach for NORDER or a fee code, since modGlobalBillDetails has no NORDER and I do not want the two detail types to disagree. A caller that needs rows of one bill to keep their sequence should use OrderBy on the rows, which is stable, because List.Sort does not promise that.

Existing callers are not affected. The report code builds these rows with object initializers and hands the lists on, and both keep working because no property or constructor changes. An interface and a method add no field, so the binary serialized form of a row is unchanged. The opening comment does need mending: it says all members are auto-properties and each type is serializable, which now holds only for the data members and data types.

Tests should sort rows numbered "10", "9", "007" and null and expect null, "007", "9", "10", for each of the four types, because each has its own CompareTo. One more should cover "A/10" against "A/9", one should check that "007" and "7" compare as 0, and one should confirm that NBILLNUMBER still returns "007" after sorting, since the key must never leak into the printed number.

@@ -3,12 +3,14 @@
  * modClientDetailsX holds one client's heading columns plus one list per section, and most row
  * types after it fill those lists. A second set, the modGlobalBill types, repeats most of the same
  * columns. The two sets share no base type, so moving a row between them means copying it property
- * by property. All members are auto-properties, so lists start null and numbers, flags and
- * non-nullable dates start at 0, false and DateTime.MinValue. Each type is [Serializable]; binary
- * serialization of a modClientDetailsX needs every list element type to be serializable too.
+ * by property. All data members are auto-properties, so lists start null and numbers, flags and
+ * non-nullable dates start at 0, false and DateTime.MinValue. Each data type is [Serializable];
+ * binary serialization of a modClientDetailsX needs every list element type to be serializable too.
+ * The four row types with an NBILLNUMBER sort by it through modBillNumberOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Model.Settings;
 
 namespace Model.MainReports
@@ -111,8 +113,13 @@
     /// columns.
     /// </summary>
     [Serializable]
-    public class modBillDetailsX
-    {
+    public class modBillDetailsX : IComparable<modBillDetailsX>
+    {
+        public int CompareTo(modBillDetailsX other)
+        {
+            return other == null ? 1 : modBillNumberOrder.Compare(NBILLNUMBER, other.NBILLNUMBER);
+        }
+
         public string CCLIENTBOID { get; set; }
         public string CFEESDESCRIPTION { get; set; }
         public int NFEESCODE { get; set; }
@@ -121,8 +128,9 @@
         public string CPLACEOFSERVICE { get; set; }
         public double NBILLVALUE { get; set; }
         /// <summary>
-        /// NBILLNUMBER is a string despite its N prefix, so ordering rows by it compares text: "10"
-        /// comes before "9".
+        /// NBILLNUMBER is a string despite its N prefix, so ordering by the property itself
+        /// compares text: "10" comes before "9". Ordering by the row uses CompareTo, which puts
+        /// "9" first.
         /// </summary>
         public string NBILLNUMBER { get; set; }
         public DateTime? DBILLDATE { get; set; }
@@ -168,8 +176,13 @@
     /// DateTime.MinValue rather than null.
     /// </summary>
     [Serializable]
-    public class modBillSummaryX
-    {
+    public class modBillSummaryX : IComparable<modBillSummaryX>
+    {
+        public int CompareTo(modBillSummaryX other)
+        {
+            return other == null ? 1 : modBillNumberOrder.Compare(NBILLNUMBER, other.NBILLNUMBER);
+        }
+
         public int NFIRMNUMBER { get; set; }
         public string CCLIENTBOID { get; set; }
         public string NBILLNUMBER { get; set; }
@@ -337,8 +350,13 @@
     /// directly, so a copy must choose a value for null, for example NCGSTAMT ?? 0.
     /// </summary>
     [Serializable]
-    public class modGlobalBillDetails
-    {
+    public class modGlobalBillDetails : IComparable<modGlobalBillDetails>
+    {
+        public int CompareTo(modGlobalBillDetails other)
+        {
+            return other == null ? 1 : modBillNumberOrder.Compare(NBILLNUMBER, other.NBILLNUMBER);
+        }
+
         public string CCLIENTBOID { get; set; }
         public string CFEESDESCRIPTION { get; set; }
         public string CGSTNUMBER { get; set; }
@@ -424,9 +442,38 @@
         public double VALUE { get; set; }
     }
 
-    [Serializable]
-    public class modGlobalBillSummary
-    {
+    /// <summary>
+    /// Orders bill numbers with each run of digits counted by value, so "9" comes before "10" and
+    /// "007" equals "7". A null number comes first.
+    /// </summary>
+    internal static class modBillNumberOrder
+    {
+        /// <summary>
+        /// Digit runs are padded to this width; longer runs compare as text.
+        /// </summary>
+        private const int DigitWidth = 30;
+
+        public static int Compare(string left, string right)
+        {
+            return string.CompareOrdinal(SortKey(left), SortKey(right));
+        }
+
+        private static string SortKey(string billNumber)
+        {
+            if (billNumber == null)
+                return null;
+            return Regex.Replace(billNumber, "[0-9]+", m => m.Value.TrimStart('0').PadLeft(DigitWidth, '0'));
+        }
+    }
+
+    [Serializable]
+    public class modGlobalBillSummary : IComparable<modGlobalBillSummary>
+    {
+        public int CompareTo(modGlobalBillSummary other)
+        {
+            return other == null ? 1 : modBillNumberOrder.Compare(NBILLNUMBER, other.NBILLNUMBER);
+        }
+
         public string CCLIENTBOID { get; set; }
         public string NBILLNUMBER { get; set; }
         public DateTime DBILLDATE { get; set; }
